The slider filter drop-down is awkward to use. It never shows which threshold the slider stands on. Only releasing the mouse accepts a value, so someone moving it with the keyboard cannot confirm. Closing the drop-down any other way returns the original value, yet the moved threshold stays in force. Please show the current threshold under the slider while it moves, let Enter accept and Escape abandon, and make an abandoned drop-down put the earlier threshold back and notify FilterUpdated subscribers, so that the filter always matches what the user chose.

EditValue shows a bare TrackBar in the drop-down. Each ValueChanged writes control.Value straight into _currentValue and raises FilterUpdated, which lets the filter follow the slider live. The only thing that ends the session deliberately is MouseUp, which sets result to the editor itself and calls CloseDropDown.

That gives two different ideas of what the user chose. The returned object says whether the value was accepted, while _currentValue has already moved regardless. If the drop-down closes without a MouseUp on the slider, the method returns the original value, but the threshold keeps whatever position the slider last had. Nothing after DropDownControl looks at that case.

Take the default range, where the upper limit is 100 and the threshold starts at 0. The user opens the drop-down, presses the right arrow five times and clicks elsewhere. Today _currentValue ends at 5, FilterUpdated has fired five times, and the method returns the value it was given. The next time the drop-down opens, the slider stands at 5, a position nobody confirmed. If this editor is already serving as the filter, it also goes on filtering at 5.

With the new code the same five key presses still raise FilterUpdated five times, so the live preview is intact. When DropDownControl returns and nothing has been accepted, the threshold goes back to 0 and FilterUpdated fires a sixth time. The grid probably re-runs its filter on that event, so the restoring step has to raise it too; resetting the field silently would leave the rows showing the abandoned preview.

The accepting case keeps its result. Dragging to 42 and letting go returns the editor with a threshold of 42 both before and after. The difference is that the user now reads ">= 42" below the slider before letting go, where today there are only tick marks to judge by.

I need an explicit accepted flag and cannot infer acceptance from the returned object. Once the editor has been handed back as a filter, a later call may well receive that same editor as its value. Then the original value and the accepted value are one and the same reference, and comparing them says nothing about how the drop-down closed. The flag also makes the return expression plain: the editor when accepted, the incoming value otherwise, including when no editor service is available.

One alternative is to hold the slider position in a local variable and copy it to _currentValue only on acceptance. That would make abandoning trivial, but it would break the live preview: FilterUpdated would fire while the threshold still had its old value. The header comment describes re-filtering while the drop-down is open as the purpose of that event, so I keep writing through immediately and undo when needed.

Both writers of the threshold go through one small method, SetThreshold, which ignores a value equal to the current one and otherwise stores it and raises the event. The slider reports only real changes, so nothing is lost on that path. On the undo path it means that opening the drop-down and closing it untouched raises nothing, just as today.

For the readout I show the remaining side of the comparison, as in ">= 42". The header comment says integer cells below the threshold are filtered, so a cell holding exactly 42 stays and the sign must include equality. A full sentence would read better but would be cut off sooner, since the drop-down takes its width from the column. The text is set once before the handler is attached, so the opening position is labelled as well, and then on every move.

The service takes a single control, so the slider and the label need a common parent. I use a UserControl rather than a Panel because it is a proper container that passes focus on to a child, and the TrackBar is the only child that can take it. That matters here, because the arrow keys work only if the slider has focus. The parent gets the column width the slider had before, and its height is the sum of the two children, so the drop-down becomes taller by the label but no wider.

Keyboard handling needs some care. Enter and Escape are normally offered to the surrounding form as dialog keys before a control sees them, and I cannot assume what the drop-down window does with them. Marking both as input keys in PreviewKeyDown makes them reach the slider's KeyDown. There Enter accepts exactly as MouseUp does, and Escape merely closes, which falls into the undo path. SuppressKeyPress stops the key press from being passed on.

Clicking on the label does nothing, because the MouseUp handler stays on the slider alone. I think that is right: a click on a piece of text should not commit a filter. Any mouse button released over the slider still accepts, as it does now. Clicking outside closes the drop-down only if the service does so, and that counts as abandoning.

The visible differences for other code are narrow. A FilterUpdated subscriber can now receive one additional notification after an abandoned session, raised before EditValue returns, and the threshold is already restored by then. Anyone who relied on leaving the drop-down by a click elsewhere to keep a wheel or arrow adjustment will lose it, but that contradicts the returned value and is the very inconsistency to settle. The event's documentation should state the extra notification.

A test can use a fake editor service whose DropDownControl moves the TrackBar inside the control it receives and then simply returns. It should pin that the original value comes back, that the threshold equals the starting one, and that the last FilterUpdated sees the restored threshold. A second call that passes the editor itself as the value should behave the same, which guards the flag. The label should read ">= 0" on opening with the default range. Enter and Escape still need checking by hand in the running demo, since focus depends on the real drop-down window.

@@ -3,10 +3,13 @@
  * change becomes the threshold below which integer cells of the chosen column are filtered.
  * EditValue must receive the Column first, since IsFiltered and the slider width both use it.
  * FilterUpdated fires on each slider move, so the grid can re-run the filter while the drop-down
- * is still open.
+ * is still open. A label below the slider shows the threshold being previewed.
+ * Releasing the mouse or pressing Enter accepts the threshold. Escape, or closing the drop-down in
+ * any other way, abandons it: the previous threshold returns and FilterUpdated fires once more.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -30,6 +33,10 @@
         private readonly int _maxValue = 100;
         private Column _column;
         private int _currentValue;
+        /// <summary>
+        /// Raised after each threshold change: on every slider move, and once more when an abandoned
+        /// drop-down puts the previous threshold back.
+        /// </summary>
         public event EventHandler<EventArgs> FilterUpdated;
 
         public SliderFilterEditor()
@@ -68,6 +75,35 @@
 
         #endregion
 
+        #region Threshold Handling
+
+        /// <summary>
+        /// Stores the threshold and notifies subscribers, unless the value is already in force.
+        /// </summary>
+        private void SetThreshold(int threshold)
+        {
+            if (_currentValue == threshold)
+            {
+                return;
+            }
+
+            _currentValue = threshold;
+            if (FilterUpdated != null)
+            {
+                FilterUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes the integers that stay visible. Kept short, as the column may be narrow.
+        /// </summary>
+        private static string FormatReadout(int threshold)
+        {
+            return ">= " + threshold;
+        }
+
+        #endregion
+
         #region UITypeEditor Implementation
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -77,42 +113,77 @@
                 _column = (Column)value;
             }
 
-            object result = value;
+            // The incoming value may already be this editor, so acceptance needs its own flag.
+            bool accepted = false;
+            int initialValue = _currentValue;
             IWindowsFormsEditorService service =
                 provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (service != null)
             {
+                using (UserControl host = new UserControl())
+                using (Label readout = new Label())
                 using (TrackBar control = new TrackBar())
                 {
-                    control.Width = _column.Width;
+                    host.Width = _column.Width;
+                    host.Height = control.Height + readout.Height;
+                    control.Dock = DockStyle.Top;
+                    readout.Dock = DockStyle.Bottom;
+                    readout.TextAlign = ContentAlignment.MiddleCenter;
+                    host.Controls.Add(control);
+                    host.Controls.Add(readout);
                     control.TickStyle = TickStyle.TopLeft;
                     // Aims for about ten ticks across the range with a step of at least one:
                     // 0..100 gives 10, and 0..5 gives 1.
                     control.TickFrequency = Math.Max(1, (_maxValue - _minValue) / 10);
                     control.SetRange(_minValue, _maxValue);
                     control.Value = _currentValue;
+                    readout.Text = FormatReadout(_currentValue);
                     control.ValueChanged += (sender, e) =>
                     {
-                        _currentValue = control.Value;
-                        if (FilterUpdated != null)
+                        readout.Text = FormatReadout(control.Value);
+                        SetThreshold(control.Value);
+                    };
+                    MethodInvoker accept = () =>
+                    {
+                        accepted = true;
+                        service.CloseDropDown();
+                    };
+                    control.MouseUp += (sender, e) => accept();
+                    control.PreviewKeyDown += (sender, e) =>
+                    {
+                        // Otherwise the surrounding window may consume these as dialog keys.
+                        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                         {
-                            FilterUpdated(this, EventArgs.Empty);
+                            e.IsInputKey = true;
                         }
                     };
-                    control.MouseUp += (sender, e) =>
+                    control.KeyDown += (sender, e) =>
                     {
-                        // Returning the editor itself hands the filter back as the edited value;
-                        // if the drop-down closes any other way, the original value is returned.
-                        result = this;
-                        service.CloseDropDown();
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            e.SuppressKeyPress = true;
+                            accept();
+                        }
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            e.SuppressKeyPress = true;
+                            service.CloseDropDown();
+                        }
                     };
-                    // Blocks until the drop-down closes, after which the using block disposes the
-                    // TrackBar.
-                    service.DropDownControl(control);
+                    // Blocks until the drop-down closes, after which the using blocks dispose the
+                    // controls.
+                    service.DropDownControl(host);
+                    if (!accepted)
+                    {
+                        // The slider moves were only a preview, so take them back.
+                        SetThreshold(initialValue);
+                    }
                 }
             }
 
-            return result;
+            // Returning the editor itself hands the filter back as the edited value; if the
+            // drop-down was abandoned, the original value is returned.
+            return accepted ? this : value;
         }
 
 
